The periodic database cleanup decides separately for audit data and for workflow history whether an instance is recent enough to prune. Both decisions follow the same 14-day rule, but the rule is written out twice, so a later adjustment could reach one kind of data and miss the other. State the rule and its limit in one place and have both cleanups follow it. Which data gets pruned, with which history span and in which order, must stay exactly as it is today.

For each configured instance the loop does the same thing twice. It asks a data access object for the date of the newest record, compares that date with DateTimeOffset.UtcNow.AddDays(-14), and runs a cleanup if the date is later. The first round uses SelectAuditLastCreatedOn and CleanupAudit, the second SelectHistoryLastModifiedOn and Cleanup. Only the query and the cleanup call really differ; the comparison, its direction and the number 14 are copied.

The copy matters because the condition is easy to misread. It skips an instance whose newest record is old, which is the opposite of what one might expect from a cleanup, and the existing comment has to spell that out with a 20-day example. The second block then only refers back to "the same 14-day check", so nothing but a comment holds the two together. Someone who changes the limit or the operator in one block gets audit data and workflow history treated differently, with no complaint from the compiler.

I want the whole decision in one private method, CleanupIfRecent, which takes the newest record date and the cleanup to run, with the limit in a named constant beside it in the class. A smaller step would be a shared boolean check with both if statements left in the loop. That would unify the comparison, but each block would still repeat the sequence of fetching a date, testing it and acting on it. Passing the cleanup as an Action leaves each call holding just the two things that are particular to it. I also prefer this to a common interface over the two data access classes, since their method names differ and two short calls do not justify changing those types.

Timing of evaluation is the point to be careful about. Today InactiveUserOptions.HistoryTimeSpan and WorkflowOptions.HistoryTimeSpan are read only once the date has passed. If I handed the spans over as plain arguments they would be read for every instance, and a missing options object on an instance that is skipped today would throw into the surrounding catch and end the loop early. Inside the lambda they are still read only when the cleanup runs. The lambda is invoked before CleanupIfRecent returns, so capturing dynamicCrm from the foreach is safe. The clock is also still read once per check, after the newest date has been fetched, and not once for the whole loop.

Take an instance whose newest audit record is 20 days old. Under the present lines the date is not later than now minus 14 days, so CleanupAudit is not called, and the loop goes on to the workflow history. In the new method the same comparison is false, the action is never invoked, and the history call follows as before. If the newest workflow record is 3 days old, the comparison is true both ways and Cleanup runs with the span from WorkflowOptions. A record dated exactly at the limit is skipped in both forms, because the operator stays a strict greater-than.

Nothing outside this class should need to change. The constructor keeps its signature, so the service core that creates the work item compiles as it does now, and both new members are private. An exception from a query or a cleanup still reaches the same catch, because CleanupIfRecent handles nothing itself, and ResumeAllExcept is still called after it.

A test should pin down the four combinations of recent and old dates for the two kinds of data, checking that each cleanup depends only on its own date and receives its own span. It should also include an old instance without options, to show that the span is not touched on a skip. The data access objects are created directly from a connection string, so such a test probably needs a prepared database.

@@ -12,6 +12,10 @@
 {
     public partial class DatabaseCleanupWorkItem : WorkItem
     {
+        // Data is cleaned up only when its newest record is later than this many days before now,
+        // so a newest record 20 days old skips the cleanup.
+        private const int NewestRecordMaxAgeDays = 14;
+
         internal DatabaseCleanupWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref VALRITO.Libraries.Service.Contracts.IServiceSettings settings) : base(interval, currentUser, ref settings, null)
         {
             this.WorkItemName = "DatabaseCleanupWorkItem";
@@ -33,21 +37,15 @@
 
                 foreach (DynamicsCRMObject dynamicCrm in _settings.DynamicCRMOnlines)
                 {
-                    DateTimeOffset lastAuditCreatedOn = systemUserDa.SelectAuditLastCreatedOn(dynamicCrm.DynamicsInstance);
-                    // The cleanup runs only when the newest audit record is later than 14 days
-                    // before now, so a newest record 20 days old skips it.
-                    if (lastAuditCreatedOn > DateTimeOffset.UtcNow.AddDays(-14))
-                    {
-                        systemUserDa.CleanupAudit(dynamicCrm.DynamicsInstance, dynamicCrm.InactiveUserOptions.HistoryTimeSpan);
-                    }
+                    // The options are read inside the lambdas, so an instance that is skipped
+                    // never has its history span looked up.
+                    CleanupIfRecent(
+                        systemUserDa.SelectAuditLastCreatedOn(dynamicCrm.DynamicsInstance),
+                        () => systemUserDa.CleanupAudit(dynamicCrm.DynamicsInstance, dynamicCrm.InactiveUserOptions.HistoryTimeSpan));
 
-                    DateTimeOffset lastHistoryModifiedOn = workflowDa.SelectHistoryLastModifiedOn(dynamicCrm.DynamicsInstance);
-                    // Workflow history uses the same 14-day check but keeps the span set in the
-                    // workflow options.
-                    if (lastHistoryModifiedOn > DateTimeOffset.UtcNow.AddDays(-14))
-                    {
-                        workflowDa.Cleanup(dynamicCrm.DynamicsInstance, dynamicCrm.WorkflowOptions.HistoryTimeSpan);
-                    }
+                    CleanupIfRecent(
+                        workflowDa.SelectHistoryLastModifiedOn(dynamicCrm.DynamicsInstance),
+                        () => workflowDa.Cleanup(dynamicCrm.DynamicsInstance, dynamicCrm.WorkflowOptions.HistoryTimeSpan));
                 }
             }
             catch
@@ -56,5 +54,15 @@
 
             workItemController.ResumeAllExcept(this);
         }
+
+        // Runs the cleanup at once when the newest record passes the age check, otherwise does
+        // nothing. Exceptions are left to the caller.
+        private static void CleanupIfRecent(DateTimeOffset newestRecordOn, Action cleanup)
+        {
+            if (newestRecordOn > DateTimeOffset.UtcNow.AddDays(-NewestRecordMaxAgeDays))
+            {
+                cleanup();
+            }
+        }
     }
 }
